The wrapper around a loaded plug-in exposes each optional interface through its own property, which is null when the plug-in does not implement it. There is no way to ask what a plug-in can do as a whole: a caller that wants to describe it or select plug-ins by what they support has to probe every property in turn and keep its own list of them. Please let the wrapper report, in one read-only value, which of the optional interfaces its plug-in implements. The existing properties, the enabled state and the signing level must behave as they do today.

The wrapper holds one object reference and, as the header comment says, every interface property casts that reference and returns null when the object does not implement the interface. That suits a caller who already knows which interface it wants. It does not help one who asks the broader question of what this plug-in supports, because the answer is spread over eleven separate properties and has to be assembled by hand.

Callers already live with this. The host checks Enable and then tests EvtPlugin for null before it calls OnPluginChange, and the manager form reaches through Configable, Signature and Plugin for its display. Those are single questions and null tests serve them well. A column that lists what each plug-in reacts to, or a filter for configurable ones, would need a hand-written list of properties outside the class, and that list would fall behind whenever another optional interface is added here.

I want the answer to be one value that can be tested, combined and printed. A flags enumeration fits, since each interface is either implemented or not and any mixture is possible. So I add PluginCapabilities with None as zero and one bit per optional interface, from Plugin at 0x001 to EvtPlugin at 0x400. The member names repeat the names of the wrapper's properties, so a set bit tells the reader directly which property will be non-null.

The alternative nearest to hand is a generic question on the wrapper, something like asking whether it implements a given type. GetInterface is already generic and could simply be made public. That would still answer only one question per call, and the caller would still need to know the full list of interfaces. Returning an array of Type objects would give the whole list, but it is clumsier to test, and it would also tempt callers to depend on interfaces the wrapper has no property for.

The value is worked out once, in the constructor. The interfaces an object implements follow from its type, and the wrapper is given its object there, so nothing can change the answer later. The order matters: detection reads the instance field, so it has to come after instance is assigned. I place it right after enable is set and before keytype gets its starting value of None, which leaves the signing steps that follow with exactly the inputs they have now.

For the detection itself, eleven if blocks in the brace style of this class would be long and easy to get wrong. A small private generic helper takes the flag and returns it when the instance is of type T, or None otherwise, and DetectCapabilities joins the eleven results with a bitwise or. Each line then pairs one interface with one flag, and a mismatch is easy to spot by eye. Adding an interface later means one enumeration member and one line here, next to the property it belongs with.

Take an object that implements IPlugin, IConfigable and IEvtGroup. Today the wrapper gives three non-null properties and eight null ones, and nothing that sums them up. With the change Capabilities is 0x001 | 0x002 | 0x100, which is 0x103, and its string form is "Plugin, Configable, EvtGroup". The three properties still return the same object as before, because none of them is touched.

The edge cases are simple. If the object implements none of the eleven interfaces, every helper call yields None and the value is None. If the reference is null, the type test is false for every interface, so the result is None again and no exception comes from this step. Switching Enable off does not alter the value, because it describes what the plug-in implements and not whether it should be called; the property comment says so, to keep callers from dropping their Enable check. In the same way the Signature bit only says that the interface is present, and the granted level stays with KeyType.

Compatibility looks safe. The constructor keeps its parameters, no existing member changes its type or meaning, and the additions are one public enumeration and one read-only property. The numeric values are written out explicitly, so inserting a member later cannot shift the others. I also extend the header comment by two lines, since it describes how the interfaces are exposed and should mention the summary value.

A test should build wrappers around small fake plug-ins. One implementing a mixture should give exactly the expected bits, one implementing nothing should give None, and one implementing everything should give 0x7FF. The most useful check goes flag by flag and asserts that a bit is set exactly when the property of the same name is non-null, because that pins down the pairing in DetectCapabilities. A last one should set Enable to false and confirm that the value stays as it was.

@@ -7,6 +7,8 @@
  * at None. The interface properties all cast the same instance to each optional plug-in interface,
  * returning null when it does not implement it. RalvobexSignature holds the keys and hashing
  * helpers used by these checks.
+ * Capabilities sums up, as one flags value, which of the optional interfaces the instance
+ * implements; it says nothing about the enabled state or the signing level.
  */
 using System;
 using System.Text;
@@ -16,12 +18,37 @@
 
 namespace Ralvobex.ContentSharing.PluginHost
 {
+    /// <summary>
+    /// The optional interfaces a plug-in can implement. Each member is named after the wrapper
+    /// property that is not null when the flag is set.
+    /// </summary>
+    [Flags]
+    public enum PluginCapabilities
+    {
+        None = 0,
+        Plugin = 0x001,
+        Configable = 0x002,
+        Signature = 0x004,
+        Runable = 0x008,
+        EvtShareNew = 0x010,
+        EvtShareEdit = 0x020,
+        EvtShareDel = 0x040,
+        EvtStat = 0x080,
+        EvtGroup = 0x100,
+        EvtContact = 0x200,
+        EvtPlugin = 0x400
+    }
+
     public class RalvobexPlugin
     {
         /// <summary>
         /// The plug-in object; every interface property below casts this one reference.
         /// </summary>
         private object instance;
+        /// <summary>
+        /// Written only in the constructor; the interfaces of the instance cannot change later.
+        /// </summary>
+        private PluginCapabilities capabilities;
         private bool enable;
         private string filepath;
         private string filename;
@@ -75,6 +102,8 @@
             // Must be assigned before the check below, because Signature reads this field.
             instance = ob;
             enable = true;
+            // Reads instance, so it must come after the assignment above.
+            capabilities = DetectCapabilities();
 
             keytype = SignatureKeyType.None;
 
@@ -117,6 +146,37 @@
             return default(T);
         }
 
+        private PluginCapabilities CapabilityOf<T>(PluginCapabilities flag)
+        {
+            return (instance is T) ? flag : PluginCapabilities.None;
+        }
+
+        private PluginCapabilities DetectCapabilities()
+        {
+            return CapabilityOf<IPlugin>(PluginCapabilities.Plugin)
+                | CapabilityOf<IConfigable>(PluginCapabilities.Configable)
+                | CapabilityOf<ISignature>(PluginCapabilities.Signature)
+                | CapabilityOf<IRunable>(PluginCapabilities.Runable)
+                | CapabilityOf<IEvtShareNew>(PluginCapabilities.EvtShareNew)
+                | CapabilityOf<IEvtShareEdit>(PluginCapabilities.EvtShareEdit)
+                | CapabilityOf<IEvtShareDel>(PluginCapabilities.EvtShareDel)
+                | CapabilityOf<IEvtStat>(PluginCapabilities.EvtStat)
+                | CapabilityOf<IEvtGroup>(PluginCapabilities.EvtGroup)
+                | CapabilityOf<IEvtContact>(PluginCapabilities.EvtContact)
+                | CapabilityOf<IEvtPlugin>(PluginCapabilities.EvtPlugin);
+        }
+
+        /// <summary>
+        /// The optional interfaces this plug-in implements, whether or not it is enabled.
+        /// </summary>
+        public PluginCapabilities Capabilities
+        {
+            get
+            {
+                return capabilities;
+            }
+        }
+
         public IPlugin Plugin
         {
             get
